The cutter test only ever runs with a cut loss of 3, so a cutter that ignores the loss set on the stock item and always takes off 3 would still pass. It also checks the free length of just one slug and the contents of one workbook row out of four, so errors in the other pieces go unnoticed. Cover several cut losses, and check what remains on every slug and in every slug's row of the plan. A failing check should no longer leave the temporary plan folder behind on the machine.

The cutter test builds one job with five rods and one stock item, and that item carries a fixed `Cutloss` of 3. Both remainders asserted afterwards follow from that one value: the rest piece keeps 97 and the workbook row for P4000 ends in 1997. Both figures agree with a cutter that reads the loss from the stock item, but they agree equally well with one that has 3 written into it. The test cannot tell these apart, and the loss is the very setting a workshop would adjust to suit its saw.

The second weakness is how little of the result gets checked. The slug list has three entries, but only `job.Slugs[0].FreeLength` is compared. The workbook must have four rows, but only `rows[2]` is read for content. If the plan put a wrong remainder beside P2500, or the wrong rod in the rest piece's row, the count of four would still hold and the test would pass.

I make the cut loss a parameter of the existing test and state the three expected remainders next to it. A second fact would need the same kernel bindings and the same rod list again, and the two copies could drift apart. With the loss as theory data, the rods, the layout assertions and the plan assertions all apply to every value, and the value 3 stays as the first case, so nothing pinned today is lost.

The expected remainders go in as literal numbers. The alternative is to compute 1000 - 900 - `cutLoss` inside the test, but then the test repeats the arithmetic it is meant to check, and a failure report says less. For a loss of 3 the figures are 97, 1997 and 3497. For 10 they are 90, 1990 and 3490, and for 50 they are 50, 1950 and 3450. Each is the piece length minus its single rod minus one loss.

The values have to be chosen with care, because the layout assertion is shared. The 900 rod leaves 100 on the 1000 rest piece, so any loss below 100 still lets it fit there. At exactly 100 the outcome depends on whether the cutter treats an exact fit as a fit, and above that the rod has to go elsewhere. Those are fair questions, but they need an expected layout of their own, and I have no firm basis for stating one here. The 4000 and 2500 rods come to 6500 together, so they need separate 6000 lengths whatever the loss is. A comment above the data records the limit, so that nobody adds a value of 120 and wonders why the layout breaks.

To see what this gains, take a cutter that always subtracts 3. Under the present lines it leaves 97 on the rest piece and 1997 on the P4000 piece, and the test passes. With a loss of 10 the same cutter still leaves 97 where 90 is expected, so the new case fails at the first free-length check. Similarly, if only the P2500 row in the workbook showed 3500 instead of 3497, the present test would say nothing, while the check on `rows[3]` catches it.

For the workbook rows I keep the full comparison on `rows[2]`, with its remainder now taken from the theory data. For the rows of P900 and P2500 I compare everything from the piece length onward. The second cell of the P4000 row is 2, which is probably a running number, but that is an inference from one row. I prefer to pin only what follows from the job itself: piece length, position number, cut length and remainder. The order of the rows should follow the order of the slugs, as the P4000 row in the middle already suggests.

Running the test several times makes its cleanup matter more. At present `Directory.Delete` comes after the workbook assertions, so any failure among them, or an exception while writing or opening the file, skips it and leaves a cutter folder under the temp path. With three cases a broken cutter could leave up to three folders on each run.

I therefore move the writing and reading into a private helper that returns the rows as strings and deletes the folder in a `finally` block. The return sits inside the `using` block, so the document is closed before the folder goes, which is important on Windows, where an open file blocks deletion. The rows are turned into an array before the document is disposed, so no lazy query touches a closed package. The assertions then run on plain strings after the folder is already gone. The way slugs are grouped and cells are joined stays exactly as it is.

What the test should pin down in the end is that the configured loss reaches all three slugs and all three of their plan rows, for more than one value. The opening comment describes the cutter part as a single run, so I bring it in line with the wider coverage. The test keeps its name, so a filter on the method name still finds it, though it now reports one result per cut loss.

@@ -1,8 +1,8 @@
 /*
  * Runs the prefabrication pieces end to end. A Ninject kernel wires the cutter, which fills a
- * job's slugs from stock and leaves unfit rods aside, and the plan is written to an .xlsx and read
- * back with OpenXml. An IFC file in the Data folder is read for flow segments and storeys. Version
- * comparison is also checked.
+ * job's slugs from stock for several cut losses and leaves unfit rods aside. The plan is written to
+ * an .xlsx, read back with OpenXml and checked for every slug. An IFC file in the Data folder is
+ * read for flow segments and storeys. Version comparison is also checked.
  */
 using System;
 using System.IO;
@@ -22,8 +22,13 @@
 {
     public class PrefabPartsTests
     {
-        [Fact]
-        public void CutterCutsRodsFromStockAndWritesThePlan()
+        // The cut losses stay below the 100 that the 900 rod leaves on the 1000 rest piece, so the
+        // rods are laid out the same way in every case and only the remaining lengths differ.
+        [Theory]
+        [InlineData(3, 97, 1997, 3497)]
+        [InlineData(10, 90, 1990, 3490)]
+        [InlineData(50, 50, 1950, 3450)]
+        public void CutterCutsRodsFromStockAndWritesThePlan(int cutLoss, int freeAfter900, int freeAfter4000, int freeAfter2500)
         {
             // the bindings of the Revit add-in's PluginModule
             var kernel = new StandardKernel();
@@ -35,29 +40,24 @@
             // by its length.
             Rod Rod(int dn, float length) => new Rod { NominalDiameter = dn, Typ = "P", Material = "Steel", PrefabLengthCalculated = length, PositionNumber = "P" + length };
             job.Rods.AddRange(new[] { Rod(50, 2500), Rod(50, 900), Rod(50, 7000), Rod(50, 4000), Rod(80, 100) });
-            job.StockItems.Add(new StockItem { NominalDiameter = 50, Typ = "P", Material = "Steel", StockLength = 6000, Cutloss = 3, Rest = "1000,0" });
+            job.StockItems.Add(new StockItem { NominalDiameter = 50, Typ = "P", Material = "Steel", StockLength = 6000, Cutloss = cutLoss, Rest = "1000,0" });
 
             kernel.Get<ICutter>().ProcessJob(job, kernel);
 
             // longest first: 4000 and 2500 each open a stock length, 900 goes into the 1000 rest piece
             Assert.Equal(new[] { "P7000", "P100" }, job.RodsNotProcessed.Select(r => r.PositionNumber));
             Assert.Equal(new[] { "1000:P900", "6000:P4000", "6000:P2500" }, job.Slugs.Select(s => s.Length + ":" + string.Join(" ", s.Cuts.Keys.Select(r => r.PositionNumber))));
-            // The rest piece keeps 1000 − 900 − 3 (the cut loss) = 97.
-            Assert.Equal(97, job.Slugs[0].FreeLength);
+            // Each piece keeps its length less its one rod and the cut loss, e.g. 1000 − 900 − 3 = 97.
+            Assert.Equal(freeAfter900, job.Slugs[0].FreeLength);
+            Assert.Equal(freeAfter4000, job.Slugs[1].FreeLength);
+            Assert.Equal(freeAfter2500, job.Slugs[2].FreeLength);
 
-            string dir = Path.Combine(Path.GetTempPath(), "cutter-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Slugs are grouped by their group key before the workbook is written.
-            new SlugGeneratorTwo(dir).CreateExcelFile(job.Slugs.Cast<Slug>().GroupBy(s => s.GetGroupKey()));
-            using (var document = SpreadsheetDocument.Open(Directory.GetFiles(dir, "*.xlsx").Single(), false))
-            {
-                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InlineString?.InnerText ?? c.CellValue?.Text))).ToList();
-                Assert.Equal(4, rows.Count);
-                // The remaining length is 6000 − 4000 − 3 = 1997.
-                Assert.Equal("DN 50 _ P _ Steel|2|6000|P4000|||4000|1997", rows[2]);
-            }
-            Directory.Delete(dir, true);
+            var rows = WriteAndReadPlan(job);
+            Assert.Equal(4, rows.Length);
+            // The rows end with the length cut and the remaining length.
+            Assert.EndsWith($"|1000|P900|||900|{freeAfter900}", rows[1]);
+            Assert.Equal($"DN 50 _ P _ Steel|2|6000|P4000|||4000|{freeAfter4000}", rows[2]);
+            Assert.EndsWith($"|6000|P2500|||2500|{freeAfter2500}", rows[3]);
         }
 
         [Fact]
@@ -91,5 +91,27 @@
         {
             Assert.Equal(upToDate, VersionFetcher.IsUpToDate(new VersionModel { CurrentVersion = released }, "1.2.3.0"));
         }
+
+        // Writes the job's plan to a temporary folder and returns the rows of the workbook, the cells
+        // of each joined by "|". The folder is deleted even when writing or reading fails.
+        private static string[] WriteAndReadPlan(IJob job)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cutter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Slugs are grouped by their group key before the workbook is written.
+                new SlugGeneratorTwo(dir).CreateExcelFile(job.Slugs.Cast<Slug>().GroupBy(s => s.GetGroupKey()));
+                using (var document = SpreadsheetDocument.Open(Directory.GetFiles(dir, "*.xlsx").Single(), false))
+                {
+                    return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                        .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InlineString?.InnerText ?? c.CellValue?.Text))).ToArray();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
